The command layer tests only ever check failure. The fake device can answer with a NAK or stay silent, and SendCommandReceiveAck is pinned down only for returning false after MaxRetry. Nothing checks that an acknowledged command succeeds, that a NAK followed by an ACK recovers on the retry, or that an ACK arriving on the last allowed try still counts.

The device should be able to acknowledge commands with the ACK its own codec already produces, per command. The success paths of the retry loop then get tests of their own, alongside the failure ones.

The fixture plays a device on a background thread. m_deviceRx decodes what the program writes, and FrameDecoded records each command in m_commands before passing it to the _answer callback. The callback can write raw bytes into m_device, as the NAK case does with 0x15, '0', '3', 0x0D. It can also encode records through m_deviceTx, whose FrameEncoded handler writes them onto the pipe. That is the whole vocabulary of answers today: silence, hand-built NAK bytes, and encoded records.

The comment in startDevice states the gap outright. m_deviceRx raises an ACK for every command it decodes, but it has no FrameEncoded handler, so that ACK never reaches the program. The device therefore cannot say "yes" to a plain command. The only test of SendCommandReceiveAck is NakOrNoAnswerFailsAfterMaxRetry, which asserts false, three sends, and the timing. The branch that returns true, and the retry loop stopping early once an ACK comes in, go untested.

I could write ACK bytes by hand in the callback the way the NAK is written. But the file only shows what a NAK looks like on the wire. Guessing the ACK framing would test my guess rather than the codec the program actually shares. The codec already builds a correct ACK for each decoded command and hands it to FrameEncoded. The honest source of an ACK is to let that frame through to the program.

Letting every one of those ACKs through is not enough for retry tests. "NAK first, then ACK" needs the first command's codec ACK held back while the callback writes the NAK. "Silent for k tries, then ACK" needs the first k held back. So startDevice gets an optional Func<int, bool> _passAck. When it is given, a FrameEncoded handler on m_deviceRx hands it the count of ACKs raised so far, 0 for the first, and writes the frame to m_device only if the filter returns true. When it is null, no handler is attached, as today. NakOrNoAnswerFailsAfterMaxRetry and ReceivedRecordsGoToTheirAddressesUntilEof call startDevice with one argument and keep their present behaviour exactly.

Why a count rather than deciding per command inside _answer? I do not know whether the codec raises its ACK before or after FrameDecoded for the same frame, and the code around this does not settle it. A filter keyed on how many ACKs have been raised gives the same answer whichever order they come in. The first ACK is always the first command's and the second is the second's. The counter m_acksRaised is touched only in the handler, which runs inside Decode on the device thread, so it needs no locking.

Two comments become false and must be mended. The one in startDevice says flatly that m_deviceRx has no FrameEncoded handler. That is now true only when _passAck is null. The header comment lists the ways the device can answer and needs the filtered ACK added. The summary on startDevice also has to describe the new parameter, including that the count starts at 0.

The first new test gives a silent callback and a filter that passes everything, with Timeout 300 and MaxRetry 2. Under the present lines no such setup is possible: a silent callback means no answer, three sends and at least 900 ms, as the existing theory asserts. Under the new lines the first ACK goes back at once. SendCommandReceiveAck returns true, m_commands holds exactly one SOC command, and the elapsed time stays under 300 ms because no try runs out its Timeout.

The second test is the recovery path. The callback writes the same NAK bytes as the existing test, but only when m_commands.Count is 1. That holds for the first command, because FrameDecoded adds the command before calling _answer. The filter passes only raised >= 1. The first try therefore sees the NAK and no ACK and ends its wait at once. The second try is acknowledged by the codec and gets no NAK. Expected: true, two commands, both SOC, and under 300 ms, since neither try waits.

The third test is a theory over the number of silent tries, 1 and 2, with a filter of raised >= _silent and a callback that does nothing. With _silent 1, try 0 waits the full 300 ms and try 1 is ACKed: true, two commands, at least 300 ms. With _silent 2, tries 0 and 1 each wait 300 ms and try 2 is ACKed: true, three commands, at least 600 ms. The case of 2 matters most. As the existing comment says, MaxRetry 2 lets tries 0, 1 and 2 run, so an ACK on the last allowed try must still count. If the loop's bound were one short, that case would fail, and so would the existing failure theory, which counts three sends.

I do not add a case with three silent tries. With MaxRetry 2 it is the same as the existing no-answer case: three sends, false, at least 900 ms. That is already pinned down.

Timing bounds follow the existing test's pattern: a strict upper bound of 300 ms where no wait should run out, and a lower bound of Timeout times the silent tries where they should. The lower bounds are safe in the sense that a too-quick success points at a real fault. The upper bounds have the same slack as the existing NAK case.

m_stop is set right after the layer's call returns, as in the other tests, before the counts are checked. m_commands cannot miss a command that was acknowledged, because the ACK for it only exists after FrameDecoded has added it. The device can take no further command after that, since the layer does not send again once it returns true. m_acks stays as it is. In these tests the program acknowledges nothing, and I assert nothing about it rather than guess how the layer treats an incoming ACK.

The ReceivedRecords test is left alone. It passes no filter, so the RECEIVE command's codec ACK still goes nowhere and its single-command assertion holds. The two existing tests keep their names and checks. Nothing outside this class uses the fixture, so the new optional parameter and field affect no other code.

@@ -2,7 +2,8 @@
  * Runs IhexCommandLayer against a device played on a background thread, the two joined by a pair
  * of Pipe streams. The device side decodes the program's frames with m_deviceRx and records each
  * command and each ACK it receives. It answers through a callback, either with raw bytes or with
- * records that m_deviceTx encodes onto its end of the pipe. m_stop ends the device loop once the
+ * records that m_deviceTx encodes onto its end of the pipe, and may also pass on the ACK that
+ * m_deviceRx raises for each command, as a filter chooses. m_stop ends the device loop once the
  * layer's call has returned.
  */
 using System;
@@ -62,21 +63,32 @@
         private readonly IhexCodec m_deviceTx = new IhexCodec(new Encoder(), new Decoder());
         private readonly List<IhexRecord> m_commands = new List<IhexRecord>();
         private int m_acks;
+        /// <summary>Counts the ACKs m_deviceRx has raised, passed on or not; only the device thread uses it.</summary>
+        private int m_acksRaised;
         private volatile bool m_stop;
 
         /// <summary>
         /// Plays the device on a thread: decodes what the program sends with the program's codec
-        /// and answers each command through _answer.
+        /// and answers each command through _answer. When _passAck is given, each ACK that
+        /// m_deviceRx raises is handed the count of ACKs raised before it, 0 for the first, and
+        /// goes to the program only if _passAck returns true.
         /// </summary>
-        private void startDevice(Action<IhexRecord> _answer)
+        private void startDevice(Action<IhexRecord> _answer, Func<int, bool> _passAck = null)
         {
             m_program.Other = m_device;
             m_device.Other = m_program;
             m_deviceTx.FrameEncoded += (job, data) => m_device.Write(data, 0, data.Length);
             m_deviceRx.FrameAck += job => m_acks++;
-            // m_deviceRx has no FrameEncoded handler, so the ACK it raises for each command never
-            // reaches the program; only what _answer writes does, which is why a silent callback
-            // means no answer at all.
+            // Without _passAck m_deviceRx has no FrameEncoded handler, so the ACK it raises for each
+            // command never reaches the program; only what _answer writes does, which is why a
+            // silent callback means no answer at all. With _passAck the filter lets through the
+            // ACKs it picks by their count, whichever way they are ordered against _answer.
+            if (_passAck != null)
+                m_deviceRx.FrameEncoded += (job, data) =>
+                {
+                    if (_passAck(m_acksRaised++))
+                        m_device.Write(data, 0, data.Length);
+                };
             m_deviceRx.FrameDecoded += (job, data) =>
             {
                 IhexRecord command = new IhexRecord().FromBuffer(data) as IhexRecord;
@@ -118,6 +130,42 @@
                 Assert.True(watch.ElapsedMilliseconds < 300, "a NAK ends the wait");
             else
                 Assert.True(watch.ElapsedMilliseconds >= 900, "each try waits Timeout");
+        }
+
+        [Fact]
+        public void AckEndsTheWaitOnTheFirstTry()
+        {
+            // The device says nothing itself; the ACK its codec raises for the command goes back.
+            startDevice(command => { }, raised => true);
+            IhexCommandLayer layer = new IhexCommandLayer(new IhexCodec(new Encoder(), new Decoder()), m_program);
+            layer.Timeout = 300;
+            layer.MaxRetry = 2;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.True(layer.SendCommandReceiveAck(new IhexCommandFactory().CreateSOCCommand()));
+            m_stop = true;
+
+            Assert.Equal(CommandCode.SOC, Assert.Single(m_commands).Code);
+            Assert.True(watch.ElapsedMilliseconds < 300, "an ACK ends the wait");
+        }
+
+        [Fact]
+        public void NakThenAckSucceedsOnTheRetry()
+        {
+            // The first command is NAKed and its codec ACK held back; the second is ACKed.
+            startDevice(command => { if (m_commands.Count == 1) m_device.Write(new byte[] { 0x15, (byte)'0', (byte)'3', 0x0D }, 0, 4); },
+                raised => raised >= 1);
+            IhexCommandLayer layer = new IhexCommandLayer(new IhexCodec(new Encoder(), new Decoder()), m_program);
+            layer.Timeout = 300;
+            layer.MaxRetry = 2;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.True(layer.SendCommandReceiveAck(new IhexCommandFactory().CreateSOCCommand()));
+            m_stop = true;
+
+            Assert.Equal(2, m_commands.Count);
+            Assert.All(m_commands, command => Assert.Equal(CommandCode.SOC, command.Code));
+            Assert.True(watch.ElapsedMilliseconds < 300, "neither try waits Timeout");
         }
 
         [Fact]
@@ -156,5 +204,27 @@
             Assert.InRange(m_acks, 3, 4);   // each frame up to EOF is acked, the one after it if read with them
             Assert.Equal(CommandCode.RECEIVE, Assert.Single(m_commands).Code);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AckAfterSilentTriesSucceeds(int _silent)
+        {
+            // The codec ACKs of the first _silent commands are held back, so each of those tries
+            // waits the full Timeout before the command goes out again; with MaxRetry 2 a _silent
+            // of 2 leaves the ACK to the last try allowed.
+            startDevice(command => { }, raised => raised >= _silent);
+            IhexCommandLayer layer = new IhexCommandLayer(new IhexCodec(new Encoder(), new Decoder()), m_program);
+            layer.Timeout = 300;
+            layer.MaxRetry = 2;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.True(layer.SendCommandReceiveAck(new IhexCommandFactory().CreateSOCCommand()));
+            m_stop = true;
+
+            Assert.Equal(_silent + 1, m_commands.Count);
+            Assert.All(m_commands, command => Assert.Equal(CommandCode.SOC, command.Code));
+            Assert.True(watch.ElapsedMilliseconds >= 300 * _silent, "each silent try waits Timeout");
+        }
     }
 }
